The blocking calls for the freeware version notice, the additional client settings, ping, report import and UI notification each spell out the same client creation, JSON request, send, null rejection and disposal. Only the error label, the resource path and the model types differ, so any change to how a blocking call is sent has to be repeated five times, and one copy can easily drift. Have that sequence exist once for these five. Signatures, labels, resources, HTTP method and exceptions must stay as they are. The blocking log call and the async methods are out of scope.

Five blocking methods do one job. GetFreewareVersionNotifySync, GetAdditionalClientSettingsSync, PingSync, ReportImportSync and QueryUINotificationSync each open DoCallExceptionWrapped with a label, create an authenticated client in a using block, build a RestRequest with Method.Get and a JSON body, send it through IntelliPost and turn a null result into a NullReferenceException. Setting the five bodies side by side, I find four things that vary: the label, the resource path, the request type and the response type.

The cause is plain copying. The copies agree today, so this is not a bug fix. The cost comes later: if the send needs another step, or the null rejection needs a better exception, someone has to find all five places and treat them alike. The explanation is also lopsided. The freeware method carries the comments about the fresh client, the relative resource and the null result, while the other four repeat the code with no comments in the body.

I want the sequence in one private generic method, SendMiscRequestSync, that takes the label, the resource and the model, with the request and response types as type parameters. Each public method then keeps its own guard and makes a single call that states what is particular to it. The natural home is directly after the freeware method, because that body already has the explanatory comments and can become the shared one almost unchanged.

A smaller step would be to share only the construction of the request. That saves very little, since the using block, the send and the null rejection would still be repeated, and those are the parts where a silent difference would hurt most. Going the other way, I could pass the send in as a delegate, but then every public method would need a lambda again and the calls would be hardly shorter than what they replace.

The null check stays in the public methods. In PingSync, for example, it runs before DoCallExceptionWrapped is entered, so a null model surfaces as a plain ArgumentNullException naming info. If I moved it inside the wrapped lambda, the exception would pass through the wrapper, which probably adds or translates something. Leaving the guard where it is avoids that question, and nameof(info) keeps referring to the parameter the caller actually filled in.

I keep the labels as full literals handed over by each method. Deriving them from the calling member's name would remove one more repeated string, but the label probably ends up in error output, and a literal such as MiscRestApiManager.PingSync stays easy to search for. The existing remark about keeping the label in step with the method name still sits above the freeware call, where the label is still written.

The type parameters deserve some care. I pass the request type explicitly instead of accepting object, so AddJsonBody is still called with the concrete model type, as it is now. Both parameters get a class constraint. The request models are already compared with null and the responses are already used on the left of a null-coalescing throw, so reference types are what this code assumes anyway. IntelliPost may carry a constraint of its own on the response type; class probably satisfies it, and compiling settles the matter.

Take PingSync with a filled request model. Under the present lines it enters the wrapper with MiscRestApiManager.PingSync, creates a client, builds a Method.Get request for misc/ping with the model as JSON body, and returns the MiscPingResponseApiModel. Under the new lines the same label, the same misc/ping and the same model reach SendMiscRequestSync, which performs those steps in the same order and returns the same type. If the response deserializes to null, both forms raise NullReferenceException inside the lambda, and the using block disposes the client on the way out.

Now take ReportImportSync with null. Today the guard throws ArgumentNullException with the parameter name info before any client exists, and afterwards the same guard does the same thing before the shared method is reached. The one difference anyone could observe is an additional frame in stack traces from inside the wrapped call. I accept that, since the exceptions raised here and the labels do not change.

LogSync does not fit and stays apart. It asks for no response type, so it has no null result to reject, and folding it in would require a flag or a dummy type just to save a few lines. The async methods take a token and await their client, so they would need a counterpart of their own. Mixing the two forms behind one method would mean blocking on async work or faking a token, and either would be worse than the repetition.

Two comments need attention so that they remain true. The header says how every method runs its lambda, so it should add that the five blocking methods returning a model delegate this after the null check, while LogSync and the async methods do it in place. The summary of PingSync speaks of never returning null from the lambda, yet that method will no longer contain one; it should point to the shared method as the place where a null response is rejected. The comments inside the freeware body remain accurate once they sit in the shared body.

The real risk in this kind of consolidation is crossing two arguments, because label and resource are both strings and the compiler will not notice a swap. A test should therefore call each of the five methods against a stub backend and pin the resource it requests, the HTTP method, the JSON body and the response type it returns. It should also pin the ArgumentNullException for a null model and the behaviour on a null response. Checking the label for at least one failing call would cover the other string.

@@ -5,7 +5,9 @@
  * runs a lambda through DoCallExceptionWrapped or DoCallExceptionWrappedAsync, labelled
  * "ClassName.MethodName". Inside the lambda it creates its own authenticated client, sends the
  * model as a JSON body to a relative "misc/..." resource through IntelliPost or IntelliPostAsync,
- * and disposes the client on the way out.
+ * and disposes the client on the way out. The five blocking methods that return a model leave all
+ * of this after the null check to the private SendMiscRequestSync; LogSync and the async methods
+ * do it in place.
  */
 using RestSharp;
 using NorvoFen.BackendRuntime.WebApiAccessor.Base;
@@ -48,7 +50,22 @@
 
         // The label string matches "ClassName.MethodName". Keep it in step if the method is
         // renamed or copied.
-        return DoCallExceptionWrapped("MiscRestApiManager.GetFreewareVersionNotifySync", () =>
+        return SendMiscRequestSync<MiscFreewareVersionNotifyRequestApiModel, MiscFreewareVersionNotifyResponseApiModel>(
+            "MiscRestApiManager.GetFreewareVersionNotifySync", "misc/freeware-version-notify", info);
+    } // End of the public method GetFreewareVersionNotifySync
+
+
+
+
+    /// <summary>
+    /// Shared body of the blocking methods that return a response model. The caller has already
+    /// rejected a null model and supplies the wrapper label and the relative resource.
+    /// </summary>
+    private TResponse SendMiscRequestSync<TRequest, TResponse>(string label, string resource, TRequest info)
+        where TRequest : class
+        where TResponse : class
+    {
+        return DoCallExceptionWrapped(label, () =>
         {
             // Each call gets a fresh client. The using block disposes it on every exit, including
             // the throw below.
@@ -56,16 +73,16 @@
             {
                 // The resource is a relative path, and the request model travels as a JSON body
                 // rather than as query parameters.
-                var request = new RestRequest("misc/freeware-version-notify", Method.Get)
+                var request = new RestRequest(resource, Method.Get)
                     .AddJsonBody(info);
 
                 // A null deserialized result becomes a NullReferenceException raised inside the
                 // lambda, so the lambda never yields null.
-                return tmpRestClient.IntelliPost<MiscFreewareVersionNotifyResponseApiModel>(request)
-                    ?? throw new NullReferenceException();
-            } // End of using tmpRestClient
-        });
-    } // End of the public method GetFreewareVersionNotifySync
+                return tmpRestClient.IntelliPost<TResponse>(request)
+                    ?? throw new NullReferenceException();
+            } // End of using tmpRestClient
+        });
+    } // End of the private method SendMiscRequestSync
 
 
 
@@ -78,17 +95,8 @@
     {
         if (info == null) throw new ArgumentNullException(nameof(info));
 
-        return DoCallExceptionWrapped("MiscRestApiManager.GetAdditionalClientSettingsSync", () =>
-        {
-            using (var tmpRestClient = CreateAuthenticatedClient())
-            {
-                var request = new RestRequest("misc/additional-client-settings", Method.Get)
-                    .AddJsonBody(info);
-
-                return tmpRestClient.IntelliPost<MiscAdditionalClientSettingsResponseApiModel>(request)
-                    ?? throw new NullReferenceException();
-            } // End of using tmpRestClient
-        });
+        return SendMiscRequestSync<MiscAdditionalClientSettingsRequestApiModel, MiscAdditionalClientSettingsResponseApiModel>(
+            "MiscRestApiManager.GetAdditionalClientSettingsSync", "misc/additional-client-settings", info);
     } // End of the public method GetAdditionalClientSettingsSync
 
 
@@ -126,24 +134,15 @@
 
 
     /// <summary>
-    /// Blocking call to misc/ping that returns the ping response model and never returns null from
-    /// the lambda.
+    /// Blocking call to misc/ping that returns the ping response model. SendMiscRequestSync rejects
+    /// a null one.
     /// </summary>
     public MiscPingResponseApiModel PingSync(MiscPingRequestApiModel info)
     {
         if (info == null) throw new ArgumentNullException(nameof(info));
 
-        return DoCallExceptionWrapped("MiscRestApiManager.PingSync", () =>
-        {
-            using (var tmpRestClient = CreateAuthenticatedClient())
-            {
-                var request = new RestRequest("misc/ping", Method.Get)
-                    .AddJsonBody(info);
-
-                return tmpRestClient.IntelliPost<MiscPingResponseApiModel>(request)
-                    ?? throw new NullReferenceException();
-            } // End of using tmpRestClient
-        });
+        return SendMiscRequestSync<MiscPingRequestApiModel, MiscPingResponseApiModel>(
+            "MiscRestApiManager.PingSync", "misc/ping", info);
     } // End of the public method PingSync
 
 
@@ -236,17 +235,8 @@
     {
         if (info == null) throw new ArgumentNullException(nameof(info));
 
-        return DoCallExceptionWrapped("MiscRestApiManager.ReportImportSync", () =>
-        {
-            using (var tmpRestClient = CreateAuthenticatedClient())
-            {
-                var request = new RestRequest("misc/report-import", Method.Get)
-                    .AddJsonBody(info);
-
-                return tmpRestClient.IntelliPost<MiscReportImportResponseApiModel>(request)
-                    ?? throw new NullReferenceException();
-            } // End of using tmpRestClient
-        });
+        return SendMiscRequestSync<MiscReportImportRequestApiModel, MiscReportImportResponseApiModel>(
+            "MiscRestApiManager.ReportImportSync", "misc/report-import", info);
     } // End of the public method ReportImportSync
 
 
@@ -285,17 +275,8 @@
     {
         if (info == null) throw new ArgumentNullException(nameof(info));
 
-        return DoCallExceptionWrapped("MiscRestApiManager.QueryUINotificationSync", () =>
-        {
-            using (var tmpRestClient = CreateAuthenticatedClient())
-            {
-                var request = new RestRequest("misc/ui-notification", Method.Get)
-                    .AddJsonBody(info);
-
-                return tmpRestClient.IntelliPost<MiscUiNotificationResponseApiModel>(request)
-                    ?? throw new NullReferenceException();
-            } // End of using tmpRestClient
-        });
+        return SendMiscRequestSync<MiscUiNotificationRequestApiModel, MiscUiNotificationResponseApiModel>(
+            "MiscRestApiManager.QueryUINotificationSync", "misc/ui-notification", info);
     } // End of the public method QueryUINotificationSync
 
 
